In the alarm history cell, the source row and the content row are each written out in full, although both are a gray caption next to one black bound value. Any change to font, colour or placement has to be made twice and can easily drift. Describe that row layout once for both, with the cell looking exactly as it does today, including the two-line limit on content.

The source row and the content row follow the same recipe. Each creates a gray caption label at size 14, left-aligned and vertically centred, and puts it in column 0. Each then creates a second label with the same font and alignment, binds its text to one property, colours it black, puts it in column 1 and spans it over three columns. Only four things differ: the caption text, the binding path, the row number, and a MaxLines of 2 that content has and source does not. Those few differences are buried among repeated constructor arguments, so a reader has to compare the two blocks to find them.

I want a private static method that takes the grid, the row, the caption and the binding path, and adds both labels. It has to be static because the template factory is static, and it needs nothing beyond its arguments. The method returns the value label, and the content row uses that to set its own line limit. The alternative is a maxLines parameter, but then the source row would have to pass some value for a limit it never sets today, and I would be relying on that value meaning the same as leaving the property alone. Returning the label avoids the question and keeps the remark about wrapping beside the row it describes.

Take an item whose Source is "Pump 2" and whose Content is "Pressure low". Today the grid gets "报警源" at column 0, row 2 and "Pump 2" at column 1, row 2 with a span of 3, then "报警内容" and "Pressure low" in the same columns of row 3, the latter limited to two lines. With the shared method the same four labels arrive in the same order, with the same positions, colours and bindings. What differs is the upkeep: moving these rows from size 14 to 15 touches four constructors now and two afterwards.

One ordering detail shifts. The content label currently gets its MaxLines and its black colour before it joins the grid; afterwards the colour is set at construction and MaxLines just after the label is added. All of this still happens while the cell is being built, before the grid is handed to its ViewCell, so I expect no visible effect. I leave the rows above and below alone. The status caption shares the gray look, but its value is probably composed of more than one binding, and stretching the method to cover that would cost more than it saves.

The method is private, so the constructors are untouched and AlarmPage can go on pushing a new AlarmHistoryPage as it does now. A test worth having would create a cell from the template, set an item as its binding context, and check the text, row, column and span of these four labels. It should also check that content has MaxLines 2 and that source keeps the label's default, since that is the one difference a later tidy-up could flatten by accident.

@@ -101,27 +101,10 @@
                 grid.Children.Add(completType, 1, 1);
                 Grid.SetColumnSpan(completType, 3);
 
-                Label source = new Label { Text = "报警源", FontSize = 14, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
-                source.TextColor = Color.Gray;
-                grid.Children.Add(source, 0, 2);
-
-                Label sourceValue = new Label { FontSize = 14, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
-                sourceValue.SetBinding(Label.TextProperty, "Source");
-                sourceValue.TextColor = Color.Black;
-                grid.Children.Add(sourceValue, 1, 2);
-                Grid.SetColumnSpan(sourceValue, 3);
-
-                Label contentL = new Label { Text = "报警内容", FontSize = 14, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
-                contentL.TextColor = Color.Gray;
-                grid.Children.Add(contentL, 0, 3);
-
-                Label content = new Label { FontSize = 14, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
-                content.SetBinding(Label.TextProperty, "Content");
+                AddTextRow(grid, 2, "报警源", "Source");
+                Label content = AddTextRow(grid, 3, "报警内容", "Content");
                 // Content may wrap onto two lines; this row and the title row get the 1.1 weight.
                 content.MaxLines = 2;
-                content.TextColor = Color.Black;
-                grid.Children.Add(content, 1, 3);
-                Grid.SetColumnSpan(content, 3);
 
                 Label statusL = new Label { Text = "处理状态", FontSize = 14, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
                 statusL.TextColor = Color.Gray;
@@ -157,5 +140,21 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Adds a gray caption in column 0 and a black value, bound to the given path, that spans
+        /// columns 1 to 3. Returns the value label so the caller can adjust it further.
+        /// </summary>
+        private static Label AddTextRow(Grid grid, int row, string caption, string path)
+        {
+            Label captionLabel = new Label { Text = caption, TextColor = Color.Gray, FontSize = 14, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+            grid.Children.Add(captionLabel, 0, row);
+
+            Label value = new Label { TextColor = Color.Black, FontSize = 14, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+            value.SetBinding(Label.TextProperty, path);
+            grid.Children.Add(value, 1, row);
+            Grid.SetColumnSpan(value, 3);
+            return value;
+        }
     }
 }
